ImageToBase64 and ImageToByteArray always encode a picture at its full pixel size, so a large camera photo becomes a very long string or array even when only a small picture is needed. Callers should be able to pass a maximum width and height along with the format and get a picture that fits inside it. Proportions must be kept, smaller pictures must never be enlarged, and a photo's orientation tag must survive the shrinking. A limit with a side below one pixel should be rejected with an argument exception. Calls without a limit must behave as they do today.

The encoding side has one path today. ImageToByteArray saves the image it is given into a memory stream in the requested format and returns the stream's bytes, and ImageToBase64 turns such bytes into text with Convert.ToBase64String. Nothing between the caller's image and Save looks at Width or Height, so the only thing a caller can influence is the format.

That matters most for Base64, which spends four characters on every three bytes. A 4000 by 3000 photo is encoded with all of its 12,000,000 pixels, whether it is meant for a full-screen view or a small picture box. A caller who wants less has to resize first, and resizing well in GDI+ has enough traps that it belongs beside the encoders and not in each form.

I want the limit as a third argument on both existing names, taking a Size. Separate overloads leave the two-argument signatures and their bodies alone, so code that calls them compiles and gets what it gets now. An optional parameter would be shorter, but it would change the compiled signature, and an empty Size would then have to mean no limit. I prefer an explicit limit to be a real limit. The Base64 overload simply converts the result of the byte array overload, so the scaling decision lives in one place.

Another way to get smaller output would be a JPEG quality setting. It helps only one format, though, and it leaves the pixel count as it is, so whoever decodes the picture still pays for the full bitmap in memory. Limiting the dimensions works for every format the caller may pass, and it can be stated in terms a form knows, namely the size of the area it fills.

The target size comes from the smaller of the two ratios between limit and image, capped at 1. For the 4000 by 3000 photo and a limit of 1024 by 1024 the ratios are 0.256 and about 0.341, so 0.256 wins and the result is 1024 by 768, which is 786,432 pixels. For a 640 by 480 image under the same limit both ratios exceed 1, the cap applies, and the target equals the image's own size. In that case I hand the image straight to the two-argument method, so there is no redraw and no loss from resampling.

Two inputs need care in that arithmetic. A 5000 by 2 strip limited to 100 by 100 gives a ratio of 0.02, and its height becomes 0.04, which rounds to 0; a bitmap cannot have a zero side, so each side is held at 1 or more and the strip comes out as 100 by 1. A limit such as 0 by 100 would, because of that same floor, quietly produce a one-pixel picture. That is surely a mistake in the caller, so it raises ArgumentOutOfRangeException instead.

The redraw goes into a fresh bitmap with high-quality bicubic interpolation. That filter samples beyond the image's border, where there is only transparency, and the outermost pixels would come out partly transparent, which tends to show as a faint frame. Setting the wrap mode to mirror the image at its borders avoids this. The mode lives in System.Drawing.Drawing2D, so that namespace has to be imported. The temporary bitmap is disposed once its bytes are taken, and the caller's image is only read, never altered or disposed.

A fresh bitmap also starts without metadata. Many cameras store a portrait photo sideways and record the rotation in EXIF tag 0x0112, so dropping it would make a shrunk photo appear turned in any viewer that honours the tag. I carry over that one tag and leave the rest behind, since embedded thumbnails and the like would work against the aim of smaller output. Only a Bitmap is asked for it, because a metafile probably does not support property queries. The limit applies to the stored width and height, before any such rotation, which makes no difference for a square limit. For an animated picture only the active frame is drawn when it has to shrink.

Tests should decode the output and check dimensions: 1024 by 768 for the large photo, 100 by 1 for the strip, and an unchanged 640 by 480 whose bytes equal those of the two-argument call. A zero or negative side should throw from both overloads, and the Base64 text should decode to the same bytes the array overload returns. A JPEG carrying the orientation tag should still carry it after shrinking; that one is worth running against real GDI+, as its encoder decides what gets written.

@@ -1,7 +1,8 @@
 /*
  * Converts GDI+ images to and from Base64 text and byte arrays through in-memory streams, and asks
  * the user to confirm a delete. The encoding methods dispose their stream, while the decoding
- * methods leave their stream alive for the image they return.
+ * methods leave their stream alive for the image they return. On request, the encoding methods first
+ * shrink the image to fit a size limit.
  */
 namespace DorviFen.Client.Sample.WinForms.Helper
 {
@@ -9,6 +10,7 @@
     using System.IO;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     public static class HelperMethods
     {
@@ -28,6 +30,12 @@
                 string base64String = Convert.ToBase64String(imageBytes);
                 return base64String;
             }
+        }
+
+        // Shrinks the image to fit inside maxSize first, as the matching ImageToByteArray does.
+        public static string ImageToBase64(Image image, ImageFormat format, Size maxSize)
+        {
+            return Convert.ToBase64String(ImageToByteArray(image, format, maxSize));
         }
 
         public static Image Base64ToImage(string base64String)
@@ -52,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the image to fit inside maxSize before encoding it. Proportions are kept, and an
+        /// image that already fits is encoded as it is.
+        /// </summary>
+        public static byte[] ImageToByteArray(Image image, ImageFormat format, Size maxSize)
+        {
+            Size target = FitWithin(image.Size, maxSize);
+            if (target == image.Size)
+            {
+                return ImageToByteArray(image, format);
+            }
+
+            using (Bitmap scaled = ScaleTo(image, target))
+            {
+                return ImageToByteArray(scaled, format);
+            }
+        }
+
         public static Image ByteArrayToImage(byte[] imageBytes)
         {
             // As in Base64ToImage, the stream is left open because GDI+ reads from it for the
@@ -60,6 +86,43 @@
             ms.Write(imageBytes, 0, imageBytes.Length);
             Image image = Image.FromStream(ms, true);
             return image;
+        }
+
+        private static Size FitWithin(Size size, Size maxSize)
+        {
+            if (maxSize.Width < 1 || maxSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", "Width and height must be at least 1.");
+            }
+
+            double ratio = Math.Min((double)maxSize.Width / size.Width, (double)maxSize.Height / size.Height);
+            ratio = Math.Min(1.0, ratio);
+
+            // The short side of a very long, thin image could otherwise round to zero.
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * ratio)),
+                            Math.Max(1, (int)Math.Round(size.Height * ratio)));
+        }
+
+        private static Bitmap ScaleTo(Image image, Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders keeps edge pixels from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height,
+                                   GraphicsUnit.Pixel, attributes);
+            }
+
+            // Without its EXIF orientation tag, a photo stored sideways would be shown sideways.
+            const int orientationId = 0x0112;
+            if (image is Bitmap && Array.IndexOf(image.PropertyIdList, orientationId) >= 0)
+            {
+                scaled.SetPropertyItem(image.GetPropertyItem(orientationId));
+            }
+            return scaled;
         }
 
         /// <summary>
